The AppInfoManager tests leave things behind after every run. Each test makes a new installation folder under the temp directory, and none of them is ever deleted. The global settings tests set APPINFO_TEST_ROOT, ALLUSERSPROFILE and APPDATA for the whole test process and never put the old values back. The last test also leaves the shared instance pointing at a throwaway folder. The expectation for an unset variable depends on the machine running the tests. Each test should undo what it set up. Variable expansion should also be checked against a second value.

Today every test calls the static NewInstallation helper. It creates a folder named "appinfo-" plus a GUID under Path.GetTempPath(), writes cw.bin and any requested empty files, and returns the path. Nothing keeps that path afterwards, so nothing can delete it. Every run of the class adds fifteen folders to the temp directory, counting the theory cases, and they stay there. The folders are tiny, but on a build machine they build up without limit.

The environment variables are worse, because they affect more than disk space. ReadsFoldersFromGlobalSettings calls Environment.SetEnvironmentVariable for APPINFO_TEST_ROOT ("/data") and ALLUSERSPROFILE ("/all-users"). MissingGlobalSettingsGivesExpandedDefaults sets APPDATA to "/appdata". These are process-wide changes. Once both tests have run, every later test in the same process sees APPDATA as "/appdata" and ALLUSERSPROFILE as "/all-users". That includes tests in other classes and other assemblies that the runner loads into the same process. The class comment says the tests share one class so they never share the static instance or variables with a parallel test. That keeps them apart from each other while they run, but it does nothing about what they leave behind.

The shared AppInfoManager instance has the same problem. Every test except KeepsOneSharedInstancePerPath ends with the static instance set to its own temp folder. Once the folders are deleted, that instance would point at a folder that no longer exists. So cleanup has to reset the instance as well as delete folders.

A third, smaller weakness is in ReadsFoldersFromGlobalSettings. It expects "/work/%APPINFO_UNSET_VARIABLE%/" to come through unchanged, which holds only if the process has no variable of that name. The name is unlikely to exist, but the test should not depend on luck. Removing the variable explicitly at the start makes the expectation hold anywhere.

xUnit already provides the right hook. It creates a fresh instance of the test class for every test case, and if the class implements IDisposable it calls Dispose when that case ends. So the class becomes IDisposable, and the per-test state lives in instance fields. One field is a List<string> of the installation folders this test made. The other is a Dictionary<string, string> holding the value each environment variable had before the test first changed it. That needs a using for System.Collections.Generic, which the file does not import yet.

NewInstallation has to stop being static so it can add each new folder to the list. It is private, and every caller is an instance test method, so nothing outside the class is affected. I also considered having each test delete its own folder in a try/finally. That would spread the same boilerplate across every test, and any test that forgets it would leak again. Dispose covers all of them in one place.

For the variables I add a private SetVariable(name, value) helper, which the tests use in place of calling Environment.SetEnvironmentVariable directly. It saves the old value with Environment.GetEnvironmentVariable only if the name is not yet in the dictionary. That matters if a test ever sets the same variable twice: the second call must not overwrite the real original with the first test value. A null saved value means the variable did not exist. Passing null back to Environment.SetEnvironmentVariable removes it, so restoring an unset variable needs no special case. The same null argument lets ReadsFoldersFromGlobalSettings clear APPINFO_UNSET_VARIABLE through the helper, and Dispose restores whatever was there before.

The order inside Dispose matters. AppInfoManager.Reset() comes first, so the static instance stops referring to a folder that is about to vanish. KeepsOneSharedInstancePerPath shows what a later GetInstance does after Reset: it falls back to the folder holding the assembly, which always exists. Next the variables are restored. Last, each folder is removed with Directory.Delete(dir, true), since the folders contain cw.bin and sometimes hot fix or settings files.

Deleting can fail, for example on Windows if a file handle is still open. I catch IOException and UnauthorizedAccessException around each delete and ignore them. A leftover temp folder is harmless, and a cleanup problem must not turn a passing test into a failure. Catching everything would be too broad, and these two are the exceptions Directory.Delete throws for locked or protected content. Because each folder is caught separately, one stubborn folder does not stop the others from being removed.

With the variables now scoped to one test, it is worth checking that expansion really uses the value current when the installation is read. Today the only value ever checked is "/data", which leaves open the possibility that the expansion is stuck on a single value. I add a theory that sets APPINFO_TEST_ROOT itself and writes a settings file with just the CAST_PROGRAM_FILES_COMMON_UNVERSIONED_PATH line. It then reads the unversioned common folder back. With "/data" it expects "/data/common/", as the existing test does. With "/other root" it expects "/other root/common/". The space in the second value also checks that the replaced text is copied as it stands. The other keys are left out of this file; they probably fall back to their defaults, as they do when the settings file is missing entirely. Every case gets a new folder, so SetInstance builds a new manager rather than returning a cached one.

To make the before and after concrete, take a run where MissingGlobalSettingsGivesExpandedDefaults comes before some unrelated test that reads APPDATA. Today that later test sees "/appdata", whatever the machine had. After this change it sees the machine's own value again, because Dispose restores it. If APPDATA was not set before, it is removed again. Similarly, a run of ListsHotFixesOfTheInstalledVersion leaves two folders under the temp path today. After this change it leaves none, unless deleting one of them throws.

The assertions in the existing tests stay exactly as they are. The only changes inside those tests are that the variables go through SetVariable, and that the unset variable is now removed explicitly before the settings file is read. The file header and the class comment describe the cleanup, so anyone reading the file knows that a test may rely on starting from the machine's own variables. The NewInstallation comment mentions that the folder is recorded for deletion.

The things the new tests and the cleanup should pin down are these. An expanded folder follows the variable value set in the same test. A variable the test explicitly removes is left unexpanded. No test leaves behind a shared instance, a changed variable or a temp folder. The existing checks on version, build, hot fixes and folder layout keep their exact expected values.

@@ -4,9 +4,11 @@
  * instance through SetInstance and reads from it right away. The tests cover reading version and
  * build from cw.bin and the fallback to UnknownVersion and 1.0. They also cover collecting hot
  * fixes from file names, expanding placeholders in CastGlobalSettings.ini, default folders, and
- * reuse of one instance per path.
+ * reuse of one instance per path. After each test, its folders are deleted, the environment variables
+ * it set get their earlier values back, and the shared instance is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,9 +18,55 @@
 namespace CastAppInfoManager.Tests
 {
     // All AppInfoManager tests stay in this class so that they never share the static instance or
-    // environment variables with a test running in parallel.
-    public class AppInfoManagerTests
+    // environment variables with a test running in parallel. xUnit creates one object of the class
+    // per test and disposes of it afterwards, which is where the test undoes what it set up.
+    public class AppInfoManagerTests : IDisposable
     {
+        // The installation folders made by this test, deleted again in Dispose.
+        private readonly List<string> installations = new List<string>();
+
+        // The value each environment variable had before this test first changed it; null means
+        // the variable was not set.
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        // Sets an environment variable for this test only, null removing it. The earlier value is
+        // kept the first time a name is changed, so a second change cannot overwrite it.
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // Reset first, so the shared instance no longer points at a folder that is about to
+            // disappear; the next GetInstance falls back to the assembly folder as usual.
+            AppInfoManager.Reset();
+            foreach (var saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            foreach (string dir in installations)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind in the temp directory; that costs disk
+                    // space but must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a leftover folder is harmless.
+                }
+            }
+        }
+
         // Writes cw.bin in the layout DecodeCwBinData reads: per tag, the tag, a 4-byte
         // little-endian length and the text, tag and text bytes stored plus 100.
         private static byte[] CwBin(string version, string title)
@@ -43,13 +91,15 @@
             return data.ToArray();
         }
 
-        // A new installation folder with the given cw.bin content (none if null) and empty files.
-        private static string NewInstallation(byte[] cwbin, params string[] files)
+        // A new installation folder with the given cw.bin content (none if null) and empty files,
+        // recorded so that Dispose deletes it after the test.
+        private string NewInstallation(byte[] cwbin, params string[] files)
         {
             // A GUID in the name gives every call its own folder, so no test sees another test's
             // files.
             string dir = Path.Combine(Path.GetTempPath(), "appinfo-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            installations.Add(dir);
             // A null cwbin leaves cw.bin out, which is how the tests reach the unknown-version
             // path.
             if (cwbin != null)
@@ -144,8 +194,11 @@
         {
             // APPINFO_TEST_ROOT feeds the %NAME% expansion below; ALLUSERSPROFILE is the base the
             // extensions folder is expected under.
-            Environment.SetEnvironmentVariable("APPINFO_TEST_ROOT", "/data");
-            Environment.SetEnvironmentVariable("ALLUSERSPROFILE", "/all-users");
+            SetVariable("APPINFO_TEST_ROOT", "/data");
+            SetVariable("ALLUSERSPROFILE", "/all-users");
+            // The unset variable is removed explicitly, so the expectation below does not depend
+            // on the machine running the tests.
+            SetVariable("APPINFO_UNSET_VARIABLE", null);
             string dir = NewInstallation(CwBin("Release 8.3.2 ( Build 1234 )", "Title"));
             // The asserts expect three things: a set %VAR% is replaced, while an unset one and a
             // lone % stay; $CAST_MAJOR_VERSION$ and $cast_minor_version$ become 8 and 3, whatever
@@ -170,12 +223,28 @@
             Assert.Equal(string.Join(sep, "/all-users", "Application Data", "CAST", "CAST", "Extensions", ""), appInfo.GetExtensionsdDir());
         }
 
+        [Theory]
+        [InlineData("/data", "/data/common/")]
+        [InlineData("/other root", "/other root/common/")]
+        public void ExpandsEachVariableWithItsCurrentValue(string root, string expected)
+        {
+            // Every test sets its own value and Dispose takes it back, so each case sees only the
+            // value given here, including one with a space in it.
+            SetVariable("APPINFO_TEST_ROOT", root);
+            string dir = NewInstallation(CwBin("Release 8.3.2 ( Build 1234 )", "Title"));
+            File.WriteAllLines(Path.Combine(dir, "CastGlobalSettings.ini"), new[]
+            {
+                "CAST_PROGRAM_FILES_COMMON_UNVERSIONED_PATH=%APPINFO_TEST_ROOT%/common/",
+            });
+            Assert.Equal(expected, AppInfoManager.SetInstance(dir).GetCastProductInstallationCommonUnversionedDir());
+        }
+
         [Fact]
         public void MissingGlobalSettingsGivesExpandedDefaults()
         {
             // With no CastGlobalSettings.ini, the user data folder is expected under APPDATA as
             // CAST/CAST/<major.minor>, here /appdata/CAST/CAST/8.3 with a trailing separator.
-            Environment.SetEnvironmentVariable("APPDATA", "/appdata");
+            SetVariable("APPDATA", "/appdata");
             AppInfoManager appInfo = AppInfoManager.SetInstance(NewInstallation(CwBin("Release 8.3.2 ( Build 1234 )", "Title")));
             string sep = Path.DirectorySeparatorChar.ToString();
             Assert.Equal(string.Join(sep, "/appdata", "CAST", "CAST", "8.3", ""), appInfo.GetCastProductDataUserDir());
